The first-run tutorial test repeats itself. The apartment and the restaurant are built by the same eight statements with only names and floor keys changed, and the "tap the floor, read the step, tap the menu button" sequence is written out four times. The named-child button lookup and the wait for a step's popup are copied as well, and the copied wait for t_LuckyTime4 does not name its step on failure. Please state each sequence once, so the test reads as the tutorial's course. Every tap, step, order, frame limit and check must stay, and a missed t_LuckyTime4 should name itself.

The test drives the tutorial by hand, and the middle of it is a long flat run of Tap, Read, ReadPopup and TapFloor calls. Each call is clear, but the sequence is hard to follow, because nothing shows which calls belong together. The same small sequences come back with other arguments, and a reader has to compare them line by line to find that out.

The clearest case is building a floor. The apartment opens the roof's build menu, reads t_ApartmentB, taps the Residential button, reads t_JewelA, reads one more popup, taps floor 11, reads another popup and reads t_ResidentcallA. The restaurant does exactly this with t_SelectRestaurantA, Food, t_JewelB, floor 12 and t_BuildRestaurantB. That is eight statements against eight, with five differing values. If the build flow gains or loses a popup, both copies have to be changed alike, and forgetting one leaves a failure that looks like a fault in the game.

The second repeated shape is the floor menu. The player taps a floor, a step's popup is read, and a button in the opened menu is tapped. It appears for t_ResidentcallB and t_Neet on floor 11, both through ApartmentMenuPanel/Item0, and for t_Tension and t_Quickstock on floor 12, both through StoreMenuPanel/Item0/Goods. Its last two statements, read a step and tap a button by its path, also stand alone for t_ResidentcallC, t_ResidentcallD and t_Hope, and inside both build sequences.

Two smaller copies sit below that. The lookup of a UIButton on a named child through transform.Find and GetComponent is written for the bomb, the entrance, the lucky time button and the floor button. And the condition that a step is current while the popup shows, with its limit of 3000, stands both in Read and in the separate wait for t_LuckyTime4.

That last copy has already drifted. Read passes the step to Assert.True as the message, so a step that never comes is named in the failure. The wait for t_LuckyTime4 passes no message, so its failure says only that a condition was false. It cannot simply call Read, because the test takes the coins and jewels before it taps the popup's next button itself. What it needs is the waiting half of Read without the reading half.

So I split Read into a wait, AwaitStep, and the ReadPopup that follows it, and let t_LuckyTime4 use the wait alone. The condition, the limit and the message then have one home. The former copy looks at the local popup variable, which is assigned from UIController.Instance.popup, while the shared wait asks UIController.Instance.popup afresh each time. These are probably the same object throughout, since the scene is not expected to change there, and Read already relies on the fresh lookup for the steps just before.

On top of Read I put ReadAndTap, which takes a step and a button path, then TapFloorAndMenu, which puts the floor tap in front, and BuildFloor for the eight statements. Each is built from smaller helpers beneath it, so the order of a sequence is stated once. I pass the path as a string and not a ready button on purpose: arguments are evaluated before the call, so handing over Button(path) would look the button up before the step's popup has been waited for and read. The panel may well not be open by then. With the string, the lookup happens after Read returns, as it does now.

I considered driving the whole course from a table of steps and actions. It would shorten the test further, but the steps are not uniform: some are read without a tap, one tap goes to an item of a scroll list, and the build sequences have extra popups that belong to no named step. A table would need delegates for those, and a failure would point into a loop and not at the step's own line in the test. Plain helper calls keep the course readable from top to bottom.

I also considered cutting the test into several tests, one per stage. Each would then need a start at the right point of the tutorial, and the value of this test is that a single run goes through it by taps. Splitting would change what is checked, which is not wanted here.

Names need a little care. Button, Tap and ReadPopup are used unqualified and probably come in through a static import. If this class declared its own method named Button, even with other parameters, simple-name lookup would stop at the class and the path calls would no longer compile. So the child lookup gets its own name, ButtonIn, and takes the parent Transform and the child's name. Taking a Transform suits all four callers, since each already goes through a transform property.

To check the build helper with values, take the restaurant. At present the test taps RoofController.Instance.build.button, reads t_SelectRestaurantA, taps BuildMenuPanel/Food/Button, reads t_JewelB, reads a popup, taps floor 12, reads a popup and reads t_BuildRestaurantB. Under the new lines, BuildFloor with 12, Food and those three steps composes the path from BuildMenuPanel/, Food and /Button, which gives the same string, and makes the same eight calls in the same order. With 11 and Residential it gives BuildMenuPanel/Residential/Button and the apartment's sequence.

For the failure text, suppose the guide never reaches t_LuckyTime4 within the limit of 3000. The present assertion fails with no word about the step. With the shared wait the assertion fails at the same limit and carries t_LuckyTime4 as its message, just as a missed t_LuckyTime3 already carries its own name through Read. When the step does arrive, both versions go on to the same reading of coin and jewel, with the popup still open.

The two bare ReadPopup calls in the build sequence deserve a comment. They follow the jewel step and the floor tap and carry no step name, so someone tidying up could take them for leftovers next to Read, which ends in a ReadPopup of its own. I keep both exactly where they are and say in the helper's comment that further popups come at these points. The ReadPopup after the second stock tap stays in the test itself, because the first stock tap has none and it does not belong to the shared shape.

No new test is needed, since the behaviour under test does not move; this test is itself the pin. What matters is that the sequence of taps and reads is the same call for call, that no limit changes, and that no assertion is lost. I would review it by expanding each helper call back into its statements and comparing the order. Floors 11 and 12 stay as literal keys at the calls, where the step names beside them already say which floor is meant.

@@ -23,7 +23,7 @@
 			int exceptions = EngineHost.ExceptionCount;
 			Assert.Equal(1000 - 50, app.CurrentCoin);	// the starting wallet less the first mission's cost
 			ReadPopup();
-			Tap(UIController.Instance.BattleItem.BombObject.transform.Find("Button").GetComponent<UIButton>());
+			Tap(ButtonIn(UIController.Instance.BattleItem.BombObject.transform, "Button"));
 			Read("t_BattleC");
 			Tap(Object.FindObjectOfType<UIBattleWinController>().next.button);
 			Read("t_levelupticketA");
@@ -34,49 +34,24 @@
 			Read("t_FinishBattle");
 			Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == 2 && Slot.Instance != null, 600));
 
-			Tap(RoofController.Instance.build.button);
-			Read("t_ApartmentB");
-			Tap(Button("BuildMenuPanel/Residential/Button"));
-			Read("t_JewelA");
-			ReadPopup();
-			TapFloor(11);
-			ReadPopup();
-			Read("t_ResidentcallA");
-			TapFloor(11);
-			Read("t_ResidentcallB");
-			Tap(Button("ApartmentMenuPanel/Item0"));
-			Read("t_ResidentcallC");
-			Tap(Button("AddAvatarPanel/NPCButton/Button"));
-			Read("t_ResidentcallD");
-			Tap(Button("/UIController/CloseButton"));
-			Tap(RoofController.Instance.build.button);
-			Read("t_SelectRestaurantA");
-			Tap(Button("BuildMenuPanel/Food/Button"));
-			Read("t_JewelB");
-			ReadPopup();
-			TapFloor(12);
-			ReadPopup();
-			Read("t_BuildRestaurantB");
-			TapFloor(11);
-			Read("t_Neet");
-			Tap(Button("ApartmentMenuPanel/Item0"));
-			Read("t_Hope");
-			Tap(Button("AvatarMenuPanel/Work"));
+			BuildFloor(11, "Residential", "t_ApartmentB", "t_JewelA", "t_ResidentcallA");
+			TapFloorAndMenu(11, "t_ResidentcallB", "ApartmentMenuPanel/Item0");
+			ReadAndTap("t_ResidentcallC", "AddAvatarPanel/NPCButton/Button");
+			ReadAndTap("t_ResidentcallD", "/UIController/CloseButton");
+			BuildFloor(12, "Food", "t_SelectRestaurantA", "t_JewelB", "t_BuildRestaurantB");
+			TapFloorAndMenu(11, "t_Neet", "ApartmentMenuPanel/Item0");
+			ReadAndTap("t_Hope", "AvatarMenuPanel/Work");
 			Read("t_selectstore");
 			Tap(Object.FindObjectOfType<UIWorkMenuController>().uiScrollList.GetItem(0));
 			Read("t_StaffDirections");
-			TapFloor(12);
-			Read("t_Tension");
-			Tap(Button("StoreMenuPanel/Item0/Goods"));
-			TapFloor(12);
-			Read("t_Quickstock");
-			Tap(Button("StoreMenuPanel/Item0/Goods"));
+			TapFloorAndMenu(12, "t_Tension", "StoreMenuPanel/Item0/Goods");
+			TapFloorAndMenu(12, "t_Quickstock", "StoreMenuPanel/Item0/Goods");
 			ReadPopup();
 			Read("t_StockfinishA");
 			TapFloor(12);
 			Read("t_Sellstart");
 			Read("t_Slothowto");
-			UIButton entrance = EntranceController.Instance.transform.Find("FloorButton").GetComponent<UIButton>();
+			UIButton entrance = ButtonIn(EntranceController.Instance.transform, "FloorButton");
 			Tap(entrance);
 			UIPopUpMenu popup = UIController.Instance.popup;
 			Assert.True(EngineHost.RunUntil(() =>
@@ -97,12 +72,12 @@
 			}, 3000));
 			Read("t_Slotresident");
 			Read("t_LuckyTime1");
-			UIButton lucky = LuckyTimeController.Instance.GetComponentInChildren<UILuckyTimeButton>().transform.Find("Button").GetComponent<UIButton>();
+			UIButton lucky = ButtonIn(LuckyTimeController.Instance.GetComponentInChildren<UILuckyTimeButton>().transform, "Button");
 			Assert.True(EngineHost.RunUntil(() => lucky.controlIsEnabled, 600));	// once the slot is free again
 			Tap(lucky);
 			Read("t_LuckyTime2");
 			Read("t_LuckyTime3");
-			Assert.True(EngineHost.RunUntil(() => TutorialManager.Instance.IsCurrentHelp("t_LuckyTime4") && !popup.IsHidden, 3000));
+			AwaitStep("t_LuckyTime4");	// its popup is tapped below, once the wallet is read
 			double coin = app.CurrentCoin;
 			int jewel = app.CurrentJewel;
 			popup.nextButton.button.Tap();
@@ -157,13 +132,54 @@
 		// The step's popup is read once it shows.
 		static void Read(string step)
 		{
+			AwaitStep(step);
+			ReadPopup();
+		}
+
+		// The tutorial comes to the step and its popup shows; the popup is left open. A step that does not come is named.
+		static void AwaitStep(string step)
+		{
 			Assert.True(EngineHost.RunUntil(() => TutorialManager.Instance.IsCurrentHelp(step) && !UIController.Instance.popup.IsHidden, 3000), step);
+		}
+
+		// The step's popup is read, then the button at the path is tapped. The path is looked up only after the reading, so the
+		// button's panel need not be open before the step.
+		static void ReadAndTap(string step, string path)
+		{
+			Read(step);
+			Tap(Button(path));
+		}
+
+		// The floor's tap leads to the step, and the step to a button of the floor's menu.
+		static void TapFloorAndMenu(int key, string step, string path)
+		{
+			TapFloor(key);
+			ReadAndTap(step, path);
+		}
+
+		// A floor of the kind is built from the roof's build menu: the kind is chosen at the first step, the jewel step comes
+		// next, and the last step shows once the floor stands. Further popups without a step of their own come after the jewel
+		// step and after the floor's tap.
+		static void BuildFloor(int key, string kind, string chooseStep, string jewelStep, string builtStep)
+		{
+			Tap(RoofController.Instance.build.button);
+			ReadAndTap(chooseStep, "BuildMenuPanel/" + kind + "/Button");
+			Read(jewelStep);
 			ReadPopup();
+			TapFloor(key);
+			ReadPopup();
+			Read(builtStep);
+		}
+
+		// The button on the parent's child of that name.
+		static UIButton ButtonIn(Transform parent, string name)
+		{
+			return parent.Find(name).GetComponent<UIButton>();
 		}
 
 		static void TapFloor(int key)
 		{
-			Tap(FloorManager.GetFloorController(key).transform.Find("FloorButton").GetComponent<UIButton>());
+			Tap(ButtonIn(FloorManager.GetFloorController(key).transform, "FloorButton"));
 		}
 	}
 }
